The resolution wrapper repeats itself in ways that make it harder to read than its job warrants. The result of fetching the resolutions has two exits that both keep the object alive and return. Disposal branches on whether it runs deterministically, yet both branches end in the same empty release step, one of them through a private wrapper that only forwards. The wanted outcome is one clear path for each of these, with the same results for callers: same return values, same ref argument handling, same disposal behaviour.

The wrapper does two jobs: it forwards resolution queries and changes to the manager handed in through Init, and it takes part in the dispose pattern. In both, the present code says the same thing twice.

In GetDisplayResolutions, once the null check on _displayResolutionManager passes, the call to the manager's GetDisplayResolutions sits directly in an if. The success branch builds a new List<DisplayResolutions>, converts each entry through Module1.DisplayResolutions_MWE2Capture, calls GC.KeepAlive(this) and returns true. The failure branch sets the ref argument to null, calls GC.KeepAlive(this) and returns false. The only real difference between the branches is what lands in resolutionsPerDisplay; the keep-alive and the return are copies, and the return value just mirrors the manager's own answer. I want to capture that answer once in a local, let the if/else decide only what the ref argument becomes, and then make one GC.KeepAlive(this) call and return the captured value. The existing comment about success and failure moves to sit above the branch it describes, and the comment on the keep-alive is widened, because it now covers the manager call on both paths and not only the conversion loop.

I keep the foreach rather than switching to ConvertAll with a method group. That would be shorter, but it depends on DisplayResolutions_MWE2Capture matching a Converter delegate exactly, which I would still have to check in Module1, and the loop already reads plainly.

The dispose side is the larger duplication. Dispose(bool) calls managedCleanup when disposing is true and releaseMemLeakMemory otherwise, and managedCleanup does nothing but call releaseMemLeakMemory. So both branches end in the same call, and the header comment of the class already admits it. The private wrapper adds a name and nothing else. I collapse Dispose(bool) to a single releaseMemLeakMemory call with a comment explaining why that one step serves both cases: it must not touch other managed objects, so it is safe from a finalizer as well as from Dispose(). The managedCleanup method goes away because its only caller was that branch; it is private, so nothing outside the class can depend on it. releaseMemLeakMemory stays as the single hook where real release work would go.

I leave the signature of Dispose(bool) exactly as it is: protected virtual, the disposing parameter with its MarshalAs attribute, and the HandleProcessCorruptedStateExceptions attribute. A subclass may override it and may pass either value, so the parameter stays even though the body no longer reads it. Dispose() still calls Dispose(true) and then GC.SuppressFinalize(this), untouched.

The header comment says both branches of Dispose(bool) end in the same empty release step. After the change there are no branches, so I mend that sentence to say that Dispose(bool) runs one, currently empty, release step however it is reached.

Edge cases in GetDisplayResolutions stay as they were. With no manager the method still returns false before any of this and leaves the caller's list untouched. If the manager reports success with two displays, the ref argument is replaced by a new list with two converted entries in the manager's order and the method returns true, exactly as now. If the manager reports failure, the ref argument is null and the method returns false, as now. If a conversion throws, the ref argument already holds the new, partly filled list, because the list is still assigned before the loop, and the keep-alive is skipped on that path just as it is skipped today. SetResolutionForDisplay is not touched.

For a test, I would pin down the three outcomes of GetDisplayResolutions with a fake manager: no manager leaves a non-null input list unchanged and returns false; a failing manager sets the ref argument to null and returns false; a succeeding manager returning two entries yields a fresh list of length two and true. For disposal, calling Dispose() twice and letting a finalizer-free object be collected should raise nothing. The CaptureVideoDataModel field that holds a DisplayResolutionManagerManaged sees the same public surface and behaviour as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps a MetaWebEx display resolution manager supplied through Init. It converts the per-display
  * resolution lists to Capture types through Module1 and forwards resolution changes. Calls made
- * before Init, or after Init with null, return false. Both branches of Dispose(bool) end in the
- * same empty release step.
+ * before Init, or after Init with null, return false. Dispose(bool) runs a single, currently
+ * empty release step whether it is reached from Dispose() or from a finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,6 @@
 public class DisplayResolutionManagerManaged : IDisplayResolutionManager, IDisposable
 {
 	private MetaWebEx.IDisplayResolutionManager _displayResolutionManager;
-
-    void managedCleanup()
-    {
-        releaseMemLeakMemory();
-    }
 
     void releaseMemLeakMemory()
     {
@@ -46,29 +41,28 @@
         
         List<MetaWebEx.DisplayResolutions> mweResolutionsPerDisplay = null;
 
-        if(_displayResolutionManager.GetDisplayResolutions(out mweResolutionsPerDisplay))
+        bool succeeded = _displayResolutionManager.GetDisplayResolutions(out mweResolutionsPerDisplay);
+
+        // On success, a new list replaces whatever the caller passed in, with one converted
+        // entry per display in the order the manager returned them; on failure, the ref
+        // argument is set to null.
+        if (succeeded)
         {
-            // On success, a new list replaces whatever the caller passed in, with one converted
-            // entry per display in the order the manager returned them; on failure, the ref
-            // argument is set to null.
             resolutionsPerDisplay = new List<DisplayResolutions>();
 
             foreach(var mweDisplayResolutions in mweResolutionsPerDisplay)
             {
                 resolutionsPerDisplay.Add(Module1.DisplayResolutions_MWE2Capture(mweDisplayResolutions));
             }
-
-            // Keeps this object reachable until the conversion loop is done.
-            GC.KeepAlive(this);
-            return true;
         }
         else
         {
             resolutionsPerDisplay = null;
-            GC.KeepAlive(this);
-            return false;
+        }
 
-        }
+        // Keeps this object reachable until the manager call and the conversion are done.
+        GC.KeepAlive(this);
+        return succeeded;
     }
     
     //------------------------------
@@ -92,19 +86,9 @@
     protected virtual void Dispose(
         [MarshalAs(UnmanagedType.I1)] bool disposing)
     {
-        if (disposing)
-        {
-            // Call managed (C#) cleanup here
-
-            managedCleanup();
-        }
-        else
-        {        
-            // Fallback: if Non-deterministic destruction, just attempt to prevent 
-            // memory leak, without calling any managed methods
-
-            releaseMemLeakMemory();
-        }
+        // Deterministic and non-deterministic destruction share one release step. It must not
+        // call into other managed objects, so it stays safe to run from a finalizer as well.
+        releaseMemLeakMemory();
     }
 
     public void Dispose()
